A bag carrier today just walks at the player, slides past them and is quietly destroyed once it passes z 120. Nothing happens when it actually reaches the player, so there is no moment where the player risks losing the bag. The wanted behaviour: when a carrier gets close to the player it turns around and runs back toward where it spawned, faster than it came in and slower while slowed. If it gets back there it escapes with the bag. That means no bag drop, no collectible counted and no kill scored. Killing it during the run back still pays as it does now.

The carrier's state machine has two states, RunNormal and Die. RunNormal refreshes playerPosition from objPlayer. It then calculates the translation, applies SlowedSpeed when slowed, clamps, and moves with MoveVertical. It always returns null, so nothing in the carrier ever changes its own state. The only ways out are a Melee trigger in OnTriggerEnter or UpdateHealth taking health to 0. Both call SetState with Die.

So the approach has no climax. A carrier that gets to the player keeps its course, gets pushed one unit sideways per physics step by PlayerCollision while they overlap, and carries on until LateUpdate destroys it at z 120. The comment in RunNormal says as much: it keeps coming and never leaves RunNormal by itself. The class also declares isBagRemoved and never reads or writes it, which suggests the bag was meant to have more of a life than "dropped on death".

The wanted mechanic is a flee phase. I want a third state, Flee, registered in Start next to RunNormal and Die. RunNormal should return typeof(Flee) once the carrier is close enough. That relies on the TFSM treating a non-null Type returned from ExecuteStateLogic as the next state. This is probably how it works, since OnStateTransition receives old and new types. It should be checked against the TFSM before the work is called done.

For "close enough", Start already sets rangeClose to playerPosition - 5. Together with the header's description of a carrier advancing toward the player and being culled at z 120, this probably means carriers approach in increasing z. rangeClose is computed once from the player's z at Start, though, while RunNormal refreshes playerPosition every update. I would rather compare against the live value than a stale one. I would also rather not start rewriting a field the other enemy types share a base class for.

So I add a public fleeTriggerDistance, defaulting to 5 to match the existing rangeClose offset. The check runs after the move in RunNormal: when transform.position.z is at least playerPosition - fleeTriggerDistance, return typeof(Flee). Doing the check after MoveVertical means the frame that crosses the line still moves normally, and the switch takes effect from the next update.

Flee should not reuse CalcTranslation and MoveVertical. Those are built around moving toward the player and clamping to the approach ranges, and running them in reverse would mean guessing how ClampTranslation and ClampPosition behave. The file already moves the carrier directly in EnemyDistracted with Vector3.MoveTowards scaled by Time.deltaTime. Flee follows that pattern.

The target keeps the current x and y and takes a recorded escape z. Sideways pushes from player and enemy contact and pulls from distractions still apply through OnTriggerStay, and only z is driven home. The speed is a public fleeSpeed, defaulting to 30, and it is halved when slowed is set. That mirrors the idea of SlowedSpeed without depending on its translation-based internals.

The escape point needs its own field. rangeFar is set to transform.position.z in Start, twice in fact, but it belongs to the shared range and clamp logic, and I do not know what else writes it. A private escapeZ is set once in Start from the spawn z, next to the first rangeFar assignment, and nothing else touches it.

The arrival test in Flee is the z distance to escapeZ being at most 0.01. MoveTowards returns the target exactly once the remaining distance fits in one step, so the carrier lands on escapeZ rather than oscillating past it. The small tolerance only guards float noise.

On arrival Flee calls a new Escape method. It sets isDead, a new escaped flag and isBagRemoved, then calls Destroy. No bag is instantiated, collectiblesGained is not incremented, CollectiblesUpdate and EnemyKilled are not broadcast, and no currency is paid. Setting isDead matters because Destroy only takes effect at the end of the frame.

A bullet arriving in that same frame goes through UpdateHealth, which already checks !isDead, so it will not enter Die. EnemyDead checks !isDead too, so even a stray start of it drops nothing. isBagRemoved finally gets the meaning its name suggests: the bag has left the carrier. Escape also returns early if isDead is already set, so it cannot act on a carrier that is already dying.

OnTriggerEnter is the one path with no guard at all. A Melee overlap in the escape frame would enter Die, broadcast EnemyKilled, bump killAmt and totalKillAmt, and pay currency for a carrier that got away. I add !escaped to its condition rather than !isDead. Using isDead would also change what a melee hit does to a carrier that is already in its 0.1-second death wait, and that is not what this task is about. The comment there is updated to say a hit on an escaped carrier pays nothing.

Death during the flee needs no new code. Die is entered by SetState from whichever state is current. PrepareToExecute scores and starts EnemyDead exactly as from RunNormal, and the bag drops at wherever the carrier fell on its way back. LateUpdate's z 120 cull stays as it is. A carrier that never reaches the trigger distance behaves as before, and a fleeing carrier moves toward lower z, so it probably never reaches the cull line.

Here is an example. Say the player stands at z 100 and a carrier spawns at z 20, so escapeZ is 20 and the trigger line is 95. Today the carrier passes 95, gets pushed sideways while touching the player, and is destroyed at z 120 with nothing paid. With the change, the first update that ends with z at 95 or more returns Flee. The carrier then covers the 75 units back at 30 per second, about 2.5 seconds, or about 5 seconds at 15 per second while slowed. It then escapes. A kill anywhere in that window drops the bag, adds one collectible and scores as before.

One edge case is a carrier that spawns already within fleeTriggerDistance of the player. It flees on its first update and, since escapeZ equals its spawn z, escapes almost at once. Spawners probably place carriers well behind the trigger line, but that is worth confirming in the scene setup. Another edge case: a distraction can still pull a fleeing carrier, including along z, but Flee keeps steering z back toward escapeZ every update. At worst the distraction delays the escape.

A test should pin down several things. A carrier crossing playerPosition - fleeTriggerDistance switches to Flee on the next update. Flee moves only toward escapeZ, at fleeSpeed, or half that when slowed. Reaching escapeZ destroys the carrier with collectiblesGained and the kill counters unchanged. A Melee trigger or a lethal UpdateHealth in the escape frame does not score. Killing the carrier mid-flee still drops exactly one bag and counts one collectible. The header comment and the RunNormal comment both change to describe the flee, since the old wording about never leaving RunNormal would no longer be true.

@@ -1,9 +1,12 @@
 /*
  * Runs a bag-carrying enemy that advances toward the player on every update and, when killed,
- * drops a bag prefab and adds to the stage's collectible count. Contact with the player or another
- * enemy pushes it one unit sideways, and a distraction pulls it in. A melee trigger or health
- * reaching 0 enters Die, which scores the kill and starts EnemyDead. The isDead guard in EnemyDead
- * lets its drop and destroy run once. LateUpdate destroys the carrier once it passes z 120.
+ * drops a bag prefab and adds to the stage's collectible count. Once it comes within
+ * fleeTriggerDistance of the player along z it turns and runs straight back toward the z it spawned
+ * at, at fleeSpeed (halved while slowed); if it gets there it escapes with the bag, which removes it
+ * without a drop, a collectible or a kill. Contact with the player or another enemy pushes it one
+ * unit sideways, and a distraction pulls it in. A melee trigger or health reaching 0 enters Die,
+ * from either state, which scores the kill and starts EnemyDead. The isDead guard in EnemyDead lets
+ * its drop and destroy run once. LateUpdate destroys the carrier once it passes z 120.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,14 @@
     private GameObject enemy_bag_object;
     private bool isBagRemoved = false;
 
+    // How close to the player, along z, the carrier gets before it turns and runs back with the bag.
+    public float fleeTriggerDistance = 5f;
+    // Units per second while fleeing; halved while slowed.
+    public float fleeSpeed = 30f;
+    // The z the carrier spawned at; reaching it again while fleeing means the bag got away.
+    private float escapeZ;
+    private bool escaped = false;
+
     // default FSM handlers
     public TFSMState CurrentState
     {
@@ -52,6 +63,7 @@
         playerPosition = objPlayer.transform.position.z;
         health = maxHealth;
         rangeFar = transform.position.z;
+        escapeZ = transform.position.z;
         distracted = false;
         stopSpeed = 1f;
         closeEnoughRange = 0.0f;
@@ -63,6 +75,7 @@
         // register states
         TFSM.Instance.RegisterState<RunNormal>(typeof(EnemyCollectibles));
         TFSM.Instance.RegisterState<Die>(typeof(EnemyCollectibles));
+        TFSM.Instance.RegisterState<Flee>(typeof(EnemyCollectibles));
 
         // start machine
         TFSM.Instance.SetState(this, typeof(RunNormal));
@@ -70,8 +83,9 @@
 
     protected override void OnTriggerEnter(Collider col)
     {
-        // A melee hit kills outright, whatever health remains.
-        if (col.CompareTag("Melee"))
+        // A melee hit kills outright, whatever health remains; a carrier that has already escaped
+        // with its bag, and is only waiting for Destroy, pays nothing.
+        if (col.CompareTag("Melee") && !escaped)
         {
             TFSM.Instance.SetState(this, typeof(Die));
         }
@@ -140,6 +154,22 @@
         distracted = true;
     }
 
+    // Called when a fleeing carrier gets back to where it spawned: it leaves the stage with its bag,
+    // so no bag is dropped, no collectible is counted and no kill is scored.
+    public void Escape()
+    {
+        if (isDead)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so mark the carrier dead now; a hit
+        // landing later in the same frame then cannot score it through UpdateHealth or EnemyDead.
+        isDead = true;
+        escaped = true;
+        isBagRemoved = true;
+        Destroy(gameObject);
+    }
+
     void LateUpdate()
     {
         // Carriers that get past z 120 are removed with Destroy, not returned to a pool.
@@ -196,8 +226,8 @@
             self.playerPosition = self.objPlayer.transform.position.z;
 
                 // Same movement order as the charger's approach: translation, optional slow,
-                // clamps, then the move. There is no range check, so it keeps coming and never
-                // leaves RunNormal by itself.
+                // clamps, then the move. After the move it checks how close it is to the player
+                // and turns to Flee once within fleeTriggerDistance.
                 self.CalcTranslation();
                 if (self.slowed)
                 {
@@ -206,8 +236,37 @@
                 self.ClampTranslation();
                 self.ClampPosition();
                 self.MoveVertical(self.translation);
+
+                if (self.transform.position.z >= self.playerPosition - self.fleeTriggerDistance)
+                {
+                    return typeof(Flee);
+                }
                 return null;
             
+        }
+    }
+
+
+    public class Flee : TFSMState
+    {
+        public override Type ExecuteStateLogic(ITFSMClient obj)
+        {
+            EnemyCollectibles self = (obj as EnemyCollectibles);
+
+            // Runs straight back along z toward the spawn point; x and y stay wherever contact
+            // pushes and distractions leave them.
+            float speed = self.slowed ? self.fleeSpeed * 0.5f : self.fleeSpeed;
+            Vector3 current = self.transform.position;
+            Vector3 target = new Vector3(current.x, current.y, self.escapeZ);
+            self.transform.position = Vector3.MoveTowards(current, target, Time.deltaTime * speed);
+
+            // MoveTowards lands exactly on the target once it is within one step, so the spawn z
+            // is reached rather than overshot.
+            if (Mathf.Abs(self.transform.position.z - self.escapeZ) <= 0.01f)
+            {
+                self.Escape();
+            }
+            return null;
         }
     }
 
